A consumer of the ring buffer cannot handle variable-length messages cleanly. The only way to see a length header is to read it, which removes it even when the rest of the message has not arrived. The only way to change the capacity also throws away everything still unread, so a message larger than the ring can never be received without loss. Callers should be able to look at queued bytes without consuming them, discard bytes without copying them, learn the capacity, and change it while keeping unread data in order. Existing successful reads and writes must behave as today.

The ring is a byte queue over a fixed array, and its reading side has exactly one operation. Read works out how much is queued as m_size minus the free size, copies up to that many bytes, and in the same breath moves m_readIndex and gives the space back through m_freeSize. Copying and consuming are fused, so nobody can have one without the other.

That hurts as soon as the bytes form messages with a length in front. A consumer that wants the length has to take the header out. If the body is not complete yet, the header is already gone and the caller has to remember it elsewhere until the next round. The ring holds the state needed to avoid this; it just offers no way to ask for it.

The second half of the same problem is capacity. Once the length is known, it may be greater than the whole ring. SetSize is no help at that moment, because it starts over with an empty ring, and its present summary, which is only the method name, does not warn about that. I want the comment to say it plainly, and I want a separate operation that keeps the unread bytes.

The natural cut is to let the existing copy logic become Peek, which touches no state, and to put the index movement into Skip. Read is then Peek followed by Skip of whatever Peek returned. The wrap arithmetic for copying stays in one place, and Read cannot drift away from Peek. Writing Peek as a second copy of the present Read would be quicker, but it would leave two versions of the same two-part copy to keep in step.

Take a ring of size 8 with m_readIndex at 5 and a free size of 1, so 7 bytes are queued at indexes 5, 6, 7, 0, 1, 2, 3. Today, asking for a 2-byte header through Read copies indexes 5 and 6, leaves m_readIndex at 7 and raises the free size to 3. With Peek the same two bytes come back, while m_readIndex remains 5 and the free size remains 1, so the caller can return later and find the message whole.

Consuming has to land on the same indexes as now. From that state, a Read of 5 today computes an exceed of 2, copies 3 bytes and then 2, and finishes with m_readIndex at 2 and a free size of 6. Under the new arrangement Peek makes the same two copies, and Skip takes m_readIndex to 10, sees that it is greater than 8, and subtracts 8 to get 2; the free size becomes 6. I keep the comparison strict, because today an index that lands exactly on m_size stays there until the next read, and the copy code already copes with that by making a first copy of zero bytes.

Resize builds on Peek as well. It allocates the new array, peeks every queued byte into it, and only then swaps the array and the counters. For the example, Resize(16) copies 3 bytes from index 5 and 4 from index 0, so the data lies straight at the front of the new array. m_readIndex becomes 0, m_writeIndex 7 and the free size 9. Simply extending the array with Array.Resize would not do: the wrapped tail would still sit at the front while the wrap point had moved, and the order would be broken.

Shrinking is allowed as long as the unread data fits. With 7 bytes queued, Resize(7) succeeds and leaves a full ring, while Resize(6) returns 0 and changes nothing. I prefer refusing to cutting off data silently, and the 1 or 0 result follows the convention I am documenting for Write. A negative size is also refused, since it is always below the queued amount. On an empty ring Peek returns before it copies anything, so Resize also works when no array has been set up yet.

I consider letting Write grow the ring by itself and decide against it. Returning 0 when there is not enough room is a signal that callers may use as back pressure, and automatic growth would need a limit stored in the object. The class can be serialized under a build symbol, so I would rather add no field. Leaving the growth decision to the caller keeps the existing behaviour intact; the returns comment on Write can simply point to Resize as the way out.

A caller also needs to compare the message length with the capacity. That can be had by adding FillSize and FreeSize, but reading it directly is clearer, so I expose it as Size beside the other two. Skip in turn limits its argument to the range from 0 to the queued amount. Without the lower limit, a negative count would move m_readIndex backwards and shrink the free size, presenting old bytes as unread. It returns the number actually dropped, in the way Read returns the number actually read.

There is one difference that existing callers can notice, and it is for the better. Suppose the 7 queued bytes are read into a destination of only 5 bytes. Today the first copy of 3 succeeds, m_readIndex moves to 8, and the second copy of 4 throws before m_freeSize is updated. The ring then still claims 7 bytes but would start from the wrong place. With Peek doing all the copying first, the same exception still comes out, but m_readIndex stays at 5 and the next read is correct. The bytes already copied into the destination remain there, as before.

Otherwise Read keeps its contract. It returns the smaller of the queued amount and the requested count, and 0 when the ring is empty. A negative count on a ring with data still reaches Array.Copy and fails there, before anything moves. None of the operations takes a lock, so anyone sharing a ring between threads has to guard Resize like the other calls, since it replaces the array and all the counters.

Tests should use a wrapped ring, since a straight one hides most mistakes. They should check that two consecutive peeks return the same bytes and leave FillSize alone, that a peek followed by a skip equals a read, and that a skip beyond the queued amount stops at it. For resizing, they should grow a wrapped ring, write more, and compare the whole sequence, then cover shrinking to exactly the queued amount and one below it. A last case should read into a destination that is too small, expect the exception, and confirm that a proper read afterwards returns every byte in order.

@@ -14,6 +14,14 @@
     public class DJBufferRing : DJDisposable
     {
         /// <summary>
+        /// 버퍼 전체 사이즈
+        /// </summary>
+        public int Size
+        {
+            get { return m_size; }
+        }
+
+        /// <summary>
         /// 데이터 사이즈
         /// </summary>
         public int FillSize
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// SetSize
+        /// 버퍼 사이즈 설정 (읽지 않은 데이터는 버려진다)
+        /// 데이터를 유지하려면 Resize 를 사용한다
         /// </summary>
         /// <param name="size">버퍼 사이즈</param>
         public void SetSize(int size)
@@ -43,6 +52,33 @@
         }
 
         /// <summary>
+        /// 읽지 않은 데이터를 유지한 채 버퍼 사이즈 변경
+        /// </summary>
+        /// <param name="size">새 버퍼 사이즈</param>
+        /// <returns>성공 1, 읽지 않은 데이터가 들어가지 않으면 0</returns>
+        public int Resize(int size)
+        {
+            int ret = 0;
+            int fillSize = FillSize;
+
+            if (size >= fillSize)
+            {
+                byte[] resized = new byte[size];
+                Peek(resized, 0, fillSize);
+
+                m_buffer = resized;
+                m_size = size;
+                m_freeSize = size - fillSize;
+                m_readIndex = 0;
+                m_writeIndex = fillSize;
+
+                ret = 1;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// DisposeManaged
         /// </summary>
         /// <returns></returns>
@@ -63,7 +99,7 @@
         /// <param name="buffer">버퍼</param>
         /// <param name="offset">버퍼 오프셋</param>
         /// <param name="count">쓰기 카운트</param>
-        /// <returns></returns>
+        /// <returns>성공 1, 쓰기 가능한 사이즈가 부족하면 0 (Resize 로 확장 가능)</returns>
         public int Write(byte[] buffer, int offset, int count)
         {
             int ret = 0;
@@ -99,9 +135,23 @@
         /// <returns></returns>
         public int Read(byte[] buffer, int offset, int count)
         {
+            int ret = Peek(buffer, offset, count);
+            Skip(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 데이터를 제거하지 않고 미리 보기
+        /// </summary>
+        /// <param name="buffer">버퍼</param>
+        /// <param name="offset">버퍼 오프셋</param>
+        /// <param name="count">미리 볼 카운트</param>
+        /// <returns>복사한 카운트</returns>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
             int ret = 0;
-            int freeSize = m_freeSize;
-            int readCount = m_size - freeSize;
+            int readCount = FillSize;
 
             if (readCount > 0)
             {
@@ -110,19 +160,37 @@
                 int exceed = Math.Max(0, (m_readIndex + count - m_size));
                 int rCount = (count - exceed);
                 System.Array.Copy(m_buffer, m_readIndex, buffer, offset, rCount);
-                m_readIndex += rCount;
 
                 if (exceed > 0)
                 {
                     System.Array.Copy(m_buffer, 0, buffer, offset + rCount, exceed);
-                    m_readIndex = exceed;
                 }
 
-                m_freeSize = freeSize + count;
                 ret = count;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 복사하지 않고 데이터 버리기
+        /// </summary>
+        /// <param name="count">버릴 카운트</param>
+        /// <returns>실제로 버린 카운트</returns>
+        public int Skip(int count)
+        {
+            count = Math.Max(0, Math.Min(FillSize, count));
+
+            m_readIndex += count;
+
+            if (m_readIndex > m_size)
+            {
+                m_readIndex -= m_size;
+            }
+
+            m_freeSize += count;
+
+            return count;
         }
 
         private byte[] m_buffer = null;
